The contact category hooks do work that comes to nothing. Saving a contact fetches the categories of every auto-populating set and then ignores them, and the hook behind a category update evaluates conditions that lead nowhere. Drop that work: a save should only clear old matches and no longer run getCategorySetCategories, and the category update hook should simply do nothing, whatever arguments it receives.

There are two spots with the same fault. In postExtendsContactupdateCategorySetCategory the code takes a category and an older object from inputParams, reads bizObjId into oldSetId, and tests autoPopulate and associable.bizObjType, but the body of that test is empty. In the loop over sets, each auto-populating set has its previous matches deleted, after which getCategorySetCategories is executed and its result walked by a foreach with an empty body. Neither hook hands any of this on, so a reader is left looking for an effect that does not exist, and a save pays for one extra rule run per set.

I remove the dead work and leave the useful part alone. Deleting only the empty foreach would be timid, because the rule call and the cast feeding it would then be even more obviously pointless. Filling in the bodies is not an option either: nothing here says what should happen to each category, and inventing it would be a new feature. The update hook keeps its name and signature, since hooks like this are probably bound by name, and a short comment says that it deliberately has nothing to do. In the loop, once the fetch is gone, turning the autoPopulate test into an early continue leaves the delete as the plain body.

Take a set whose autoPopulate is true and whose id is S1. Today filter gets setId S1, the delete runs, getCategorySetCategories runs for S1, and if it returns 40 categories the loop steps through all 40 without acting. Afterwards the same delete runs with the same setId and that is all. A set with autoPopulate false gets no delete and no fetch, now or later.

Some differences can be noticed. If getCategorySetCategories throws for S1 today, the exception leaves the loop and later sets keep their old matches; with the fetch gone, the loop moves on to them. If the update hook gets a null category, category.get throws a NullReferenceException today, and afterwards the hook just returns. The name getCategorySetCategories suggests a pure read, but it still has to be checked that nobody relies on it being triggered by a contact save. I keep the cast of the delete result to int, although numDeleted is not used further, because dropping it would also hide a delete that returns something other than a count. The comment about clearing matches before the categories are fetched would become false, so it is reworded.

A test should feed the loop a mix of auto-populating and other sets and pin one DeleteAllBizObjCategoryMatchesForCategorySet call per auto-populating set, each with its own setId and with onlyAutoMatch true, and no getCategorySetCategories run. A second one should call the update hook with a null category and expect it to return quietly.

@@ -47,11 +47,8 @@
 		}
 
 		public void postExtendsContactupdateCategorySetCategory(IApplication app, IRuleContext context, object returnValue, object[] inputParams) {
-			IBizObj category = inputParams[2] as IBizObj;
-			IBizObj oldAssociableBizObj = inputParams[3] as IBizObj;
-			Swaf.BGuid.Guid oldSetId = category.get("bizObjId") as Swaf.BGuid.Guid;
-			if (Cmn.IsTrue(category.get("autoPopulate")) && "ContactType".CompareTo(category.get("associable.bizObjType")) == 0) {
-			}
+			// Contacts have nothing to do when a category changes; the hook is kept so that the
+			// extension point stays in place.
 		}
 
 		public IBizObj getFilterSortCriteriaFromSearchTerm(IApplication app, IRuleContext context, string keyword, bool onlyCatagories) {
@@ -74,20 +71,14 @@
 				// only setId is replaced before each delete.
 				filter["onlyAutoMatch"] = true;
 				foreach (IBizObj set in sets) {
-					if (Cmn.IsTrue(set.get("autoPopulate"))) {
-						// Matches are cleared one set at a time, before that set's categories are
-						// fetched; sets that are not auto-populating are left untouched.
-						filter["setId"] = set.get("id");
-						//delete previous matches
-						int numDeleted = (int)(app.appData.get(@"DA.Categories.DeleteAllBizObjCategoryMatchesForCategorySet", filter));
+					// Sets that are not auto-populating are left untouched.
+					if (!Cmn.IsTrue(set.get("autoPopulate")))
+						continue;
 
-						rslts = context.RuleGroup.execute("getCategorySetCategories", set.get("id"));
-						IBizObjList categories = rslts.CallResults as IBizObjList;
-						if (categories != null) {
-							foreach (IBizObj category in categories) {
-							}//end foreach
-						}
-					}//end if
+					// Matches are cleared one set at a time.
+					filter["setId"] = set.get("id");
+					//delete previous matches
+					int numDeleted = (int)(app.appData.get(@"DA.Categories.DeleteAllBizObjCategoryMatchesForCategorySet", filter));
 				}
 			}//end if
 		}
